When the equipment thumbnail or either ability icon in an ability list row fails to load and arrives as nothing, the row shows a plain filled box, which looks like broken artwork. Such an icon should simply not be drawn, and a later valid icon must appear normally.

SetEquipmentIcon, SetAbility1Icon and SetAbility2Icon each copy their argument straight into the Image's sprite and do nothing else. A UI Image with no sprite is not invisible: it fills its rectangle with its own colour, usually white. So a null argument turns a failed load into a solid box. The list cell calls these three first with a placeholder from GetNullSprite and again when a loaded sprite comes in, so the second call is where a failure would arrive. Whether those callbacks already filter out null still has to be checked, but the setters themselves accept it silently.

The tempting answer is to ignore null and keep whatever the Image holds, since the placeholder is normally there already. I don't want that: it relies on call order, and if the placeholder itself were ever null, a reused row would keep the previous item's icon, which is worse than a box. Storing the sprite as given and drawing the Image only when there is one depends on nothing but the current argument. The three setters need the same rule, so it belongs in one small private helper.

Take SetAbility1Icon(null): today sprite becomes null and the Image stays enabled, so the box is drawn; afterwards sprite is still null but enabled is false, so nothing is drawn. With a valid sprite, the sprite is assigned as now and enabled is true, which also brings back an Image that an earlier null switched off. Unity's comparison treats a destroyed sprite as null, so that case is hidden too.

Two effects are worth knowing. These setters now own the enabled flag of their Images, so a prefab that ships one disabled gets it switched on by the first valid sprite; that is probably not relied on, but it needs a look. A hidden Image also stops catching taps. A test should pin down null, then a valid sprite, then null again for all three icons, checking both sprite and enabled each time.

@@ -98,7 +98,17 @@
 		{
 			// Called up to twice per layout, first with the null sprite and later with the
 			// thumbnail, so the last call wins.
-			image_equip_icon_.sprite = spr;
+			ApplyLoadedIcon( image_equip_icon_, spr );
+		}
+		/// <summary>
+		/// Sets an icon that may fail to load. An Image without a sprite draws as a plain filled
+		/// box, so it is switched off when there is no sprite and on again with the next valid one.
+		/// </summary>
+		static void ApplyLoadedIcon( Image image, Sprite spr )
+		{
+			image.sprite = spr;
+			// Unity's null comparison also covers a sprite that has already been destroyed.
+			image.enabled = spr != null;
 		}
 		public void SetEquipAttributeIcon( Sprite spr )
 		{
@@ -119,7 +129,7 @@
 		}
 		public void SetAbility1Icon( Sprite spr )
 		{
-			image_ability1_icon_.sprite = spr;
+			ApplyLoadedIcon( image_ability1_icon_, spr );
 		}
 		public void SetAbility1Level( string text )
 		{
@@ -142,7 +152,7 @@
 		}
 		public void SetAbility2Icon( Sprite spr )
 		{
-			image_ability2_icon_.sprite = spr;
+			ApplyLoadedIcon( image_ability2_icon_, spr );
 		}
 		public void SetAbility2Level( string text )
 		{
